Dragging should follow the two attached settings and start once per press. Today an element with a drag command still drags when IsDraggingEnabled is set to false, and every change to either property hooks the mouse handlers again without ever unhooking them. Once the pointer passes the drag threshold, every further move with the button held executes the command again, and an element with no command fails with a null reference at that point. One press should execute the command at most once, and false should really turn dragging off. Elements that only set a command must keep dragging.

The root of the trouble is that OnIsDragEnabledChanged never looks at what changed. It serves both attached properties and does the same thing every time: it adds a press handler and a move handler. Setting IsDraggingEnabled to true and then assigning DragCommand leaves two pairs on the element, and flipping the flag to false adds a third. Nothing in it removes a handler, so an element can start dragging but can never stop. The duplicate move handlers are mostly hidden, because the first one to get past the guard marks the move as handled and the later ones are then skipped, but they still pile up.

The second problem sits in the move handler. It compares the pointer with startPoint and executes the command whenever the distance is over the minimum, and nothing records that this has already happened. Take a press at (100,100) with a minimum distance of 4 and moves to (106,101), (107,101) and (108,101) with the button still down. The deltas are (-6,-1), (-7,-1) and (-8,-1), so the command executes three times for one drag. A command that runs a drag-and-drop loop probably masks this, since the button is usually up when it returns; a command that returns at once does not.

The third problem is the comment that assumes DragCommand has been set. With only IsDraggingEnabled set to true, the handlers are hooked, GetDragCommand returns null, and the same move to (106,101) calls CanExecute on null. An element in that state has nothing to execute, so it has no reason to listen to the mouse at all.

That points to the command as what decides the hooks. I let only DragCommand have a change callback: going from no command to a command hooks the pair, going back to null unhooks it, and replacing one command with another leaves the hooks alone. Comparing the old and new values for null is enough, so I need no extra marker on the element. When the pair is unhooked and the element is the one recorded as pressed, I also clear startElement, so that a command assigned again later does not pick up an old press and the static field does not hold on to the element.

IsDraggingEnabled is harder, because its default is false and an element with only a command drags today. Requiring true would be the tidiest reading, but it would silently stop every such element, and there may well be some. So I separate false that somebody set from false that is merely the default. DependencyPropertyHelper.GetValueSource gives that answer, and a BaseValueSource of Default means nobody has said anything. With a command present, true drags, an unset flag drags, and false from a local value, a binding or a style setter does not.

I considered hooking and unhooking on the flag as well, but that cannot work reliably. Setting false over a default of false changes no effective value, so no change callback runs, and an element given its command first and false second would stay hooked. Asking at the time of the mouse event avoids the ordering question, so the flag needs no callback. I ask at the press, and again at the move so that switching it off in the middle of a press takes effect. One consequence is that a trigger which only ever sets true falls back to the default when it lapses, and the element then still drags; it needs an explicit false as its base.

For the single execution I keep a static flag beside startElement and startPoint, reset it when a press is recorded, and raise it just before Execute. Raising it first matters, because the command may run a nested message loop that delivers more moves before it returns. I prefer this to clearing startElement after the drag starts, since the guard would then return early and later moves of the same press would go unhandled, whereas now they are marked as handled. With the flag, the three moves above give one execution and all three are still handled. If CanExecute says no, the flag stays down and the next move asks again, as it does today.

Nested elements shift slightly. The preview press reaches the outer element first, so an inner one overwrites the record. An inner element that is switched off now leaves the record alone, and the outer element can be dragged from there if the pointer moves. That seems right for something that has opted out.

Tests should pin down one execution across several moves past the threshold, and a second one after a new press; no execution with an explicit false, whichever property is set first; dragging with a command alone; no exception with the flag alone; no execution after the command is cleared; and a refused CanExecute followed by an accepted one within the same press.

@@ -3,7 +3,9 @@
  * of the RoutedCommand attached to the element. The element's DataContext is passed as the
  * parameter and the element as the target. The press handler records the element and its
  * window-relative position in static fields shared by every element, and the move handler compares
- * against them.
+ * against them. The handlers are hooked while the element has a command, and each press executes
+ * that command at most once. Setting IsDraggingEnabled to false switches dragging off; an element
+ * that never sets it drags on the strength of its command alone.
  */
 using System;
 using System.Windows;
@@ -15,14 +17,14 @@
     {
         public static readonly DependencyProperty IsDraggingEnabledProperty =
             DependencyProperty.RegisterAttached("IsDraggingEnabled", typeof(bool), typeof(DragBehavior),
-                new FrameworkPropertyMetadata(false,
-                    OnIsDragEnabledChanged));
+                new FrameworkPropertyMetadata(false));
 
         public static readonly DependencyProperty DragCommandProperty = DependencyProperty.RegisterAttached("DragCommand",
-            typeof(RoutedCommand), typeof(DragBehavior), new FrameworkPropertyMetadata(null, OnIsDragEnabledChanged));
+            typeof(RoutedCommand), typeof(DragBehavior), new FrameworkPropertyMetadata(null, OnDragCommandChanged));
 
         private static FrameworkElement startElement;
         private static Point startPoint;
+        private static bool dragStarted;
 
         public static void SetIsDraggingEnabled(FrameworkElement element, bool value)
         {
@@ -35,14 +37,26 @@
         }
 
         /// <summary>
-        /// Runs on changes to either attached property and adds both preview handlers each time it
-        /// runs.
+        /// Hooks both preview handlers when the element gets a command and unhooks them when the
+        /// command is taken away. Replacing one command with another leaves the hooks alone.
         /// </summary>
-        private static void OnIsDragEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void OnDragCommandChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var element = (FrameworkElement) sender;
-            element.PreviewMouseLeftButtonDown += OnElementLeftMouseButtonDown;
-            element.PreviewMouseMove += OnElementMouseMove;
+            var hasCommand = e.NewValue != null;
+            if (hasCommand == (e.OldValue != null)) return;
+
+            if (hasCommand)
+            {
+                element.PreviewMouseLeftButtonDown += OnElementLeftMouseButtonDown;
+                element.PreviewMouseMove += OnElementMouseMove;
+            }
+            else
+            {
+                element.PreviewMouseLeftButtonDown -= OnElementLeftMouseButtonDown;
+                element.PreviewMouseMove -= OnElementMouseMove;
+                if (startElement == element) startElement = null;
+            }
         }
 
         public static void SetDragCommand(FrameworkElement element, RoutedCommand value)
@@ -55,10 +69,25 @@
             return (RoutedCommand) element.GetValue(DragCommandProperty);
         }
 
+        /// <summary>
+        /// An element drags when it has a command and IsDraggingEnabled is true or was never set.
+        /// </summary>
+        private static bool IsDragActive(FrameworkElement element)
+        {
+            if (GetDragCommand(element) == null) return false;
+            if (GetIsDraggingEnabled(element)) return true;
+            // Setting false over the default raises no change callback, so the source is asked here.
+            var source = DependencyPropertyHelper.GetValueSource(element, IsDraggingEnabledProperty);
+            return source.BaseValueSource == BaseValueSource.Default;
+        }
+
         private static void OnElementLeftMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
-            startElement = sender as FrameworkElement;
+            var element = (FrameworkElement) sender;
+            if (!IsDragActive(element)) return;
+            startElement = element;
             startPoint = e.GetPosition(null);
+            dragStarted = false;
         }
 
         private static void OnElementMouseMove(object sender, MouseEventArgs e)
@@ -66,6 +95,9 @@
             // Moves with the button up, or over an element other than the one pressed, are ignored
             // and left unhandled.
             if (e.LeftButton != MouseButtonState.Pressed || sender != startElement) return;
+            var element = (FrameworkElement) sender;
+            // Dragging may have been switched off since the press.
+            if (!IsDragActive(element)) return;
             var currentPoint = e.GetPosition(null);
             var delta = startPoint - currentPoint;
             // For example, a press at (100,100) and a move to (106,101) give a delta of (-6,-1);
@@ -73,11 +105,13 @@
             if (Math.Abs(delta.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(delta.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
-                var element = (FrameworkElement) sender;
-                // Assumes DragCommand has been set on the element.
                 var draggedCommand = GetDragCommand(element);
-                if (draggedCommand.CanExecute(element.DataContext, element))
+                if (!dragStarted && draggedCommand.CanExecute(element.DataContext, element))
+                {
+                    // Raised before Execute, which may deliver further moves before it returns.
+                    dragStarted = true;
                     draggedCommand.Execute(element.DataContext, element);
+                }
             }
 
             e.Handled = true;
